The metric tests only use middling inputs: a binary case with AUC 0.75, a Spearman case with positive correlation and a multiclass case with some rows right. Nothing checks that the metrics reach their bounds. Perfect binary scores should give AUC 1, and fully inverted ones AUC 0. Reversed rankings should give a Spearman of −1. All-wrong multiclass predictions should give a macro F1 of 0, not NaN. These extremes are where flipped comparisons and unguarded divisions by zero show up, so they should be pinned down.

The existing binary test feeds `ComputeBinaryClassificationMetrics` four rows with one mis-ordered pair, so every area it checks sits strictly between 0 and 1. The tie case pins the midpoint of 0.5. A sign error in the pair counting, or a score comparison flipped in the AUC, could still produce plausible values there and go unnoticed. The same holds for `ComputeSpearman`: it is only checked at +1 and at a positive value. Nothing would notice if it returned the absolute correlation. `ComputeMulticlass` is checked on a mix of right and wrong rows, where every per-class F1 has a non-zero denominator.

I want each metric pinned at its bounds, using the APIs the tests already call. I am not adding anything to the metrics code. I could widen the existing methods instead, but a separate binary test and a separate multiclass test keep the current worked examples readable. The new methods' names also say what they assert. The Spearman case is a single extra assertion beside the existing +1 check, so it belongs in that method.

For the binary bounds I keep the targets [0, 0, 1, 1] and use threshold 0.5 throughout. Perfect scores of [0.1, 0.2, 0.7, 0.9] order every positive above every negative, so AucRoc is 1. Walking down the scores, recall reaches 0.5 and then 1 with precision staying 1. The same trapezoid rule that gives the existing 0.5·(1+1)/2 first step then gives AucPr 1. At 0.5 the confusion tuple is (2, 0, 2, 0) and accuracy is 1. The inverted scores [0.9, 0.7, 0.2, 0.1] give AucRoc 0. At 0.5 the two negatives are predicted positive and the two positives negative, so the tuple is (0, 2, 0, 2) and accuracy is 0. No score equals 0.5, so it does not matter whether the cut is strict. I deliberately leave out AucPr for the inverted case and the optimal threshold for both. Those depend on how zero-recall steps and tie-breaking are treated, and the existing test already pins the threshold rule.

For Spearman, [1, 2, 3] against [30, 20, 10] gives ranks (1, 2, 3) against (3, 2, 1). The covariance of the ranks is −2 over a variance of 2 each, so the result is −1. This catches a lost sign.

For multiclass, targets [0, 1, 2] with each row's largest probability on its own class give macro_f1 1 and accuracy 1. The harder case shifts each row's top class by one: row 0 predicts 1, row 1 predicts 2, row 2 predicts 0. Every class is predicted exactly once and never correctly, so precision is 0/1 and recall is 0/1. F1 then becomes 2·0·0/(0+0). The implementation probably guards that zero denominator and reports 0. If it does not, the result is NaN, and `Assert.Equal` with a precision fails on NaN, which is exactly what the test should expose. Accuracy is 0.

I declare the jagged probability arrays as typed locals, as the existing multiclass test does, rather than passing nested collection expressions inline. That way they do not depend on the parameter type of `ComputeMulticlass`. The binary cases pass flat arrays inline, as the tied case already does. All confusion counts are compared as int tuples in the same form as the current assertion. No existing check is touched.

@@ -28,6 +28,25 @@
     }
 
     [Fact]
+    public void BinaryMetricsReachTheirBoundsForPerfectAndInvertedScores()
+    {
+        double[] targets = [0, 0, 1, 1];
+
+        var perfect = LightGbmMetrics.ComputeBinaryClassificationMetrics(targets, [0.1, 0.2, 0.7, 0.9], threshold: 0.5);
+        Assert.Equal(1.0, perfect.AucRoc, 9);
+        // Both positives come first at precision 1, so the whole recall range is covered at precision 1.
+        Assert.Equal(1.0, perfect.AucPr, 9);
+        Assert.Equal((2, 0, 2, 0), (perfect.TruePositives, perfect.FalsePositives, perfect.TrueNegatives, perfect.FalseNegatives));
+        Assert.Equal(1.0, perfect.Accuracy, 9);
+
+        // Every negative outranks every positive: no pair is ordered rightly.
+        var inverted = LightGbmMetrics.ComputeBinaryClassificationMetrics(targets, [0.9, 0.7, 0.2, 0.1], threshold: 0.5);
+        Assert.Equal(0.0, inverted.AucRoc, 9);
+        Assert.Equal((0, 2, 0, 2), (inverted.TruePositives, inverted.FalsePositives, inverted.TrueNegatives, inverted.FalseNegatives));
+        Assert.Equal(0.0, inverted.Accuracy, 9);
+    }
+
+    [Fact]
     public void MapeSkipsZeroTargetsAndAveragesTheRest()
     {
         Assert.Equal(0.5, LightGbmMetrics.ComputeMape([0, 2], [1, 1]), 9);
@@ -39,6 +58,8 @@
     {
         Assert.Equal([1.0, 2.5, 2.5, 4.0], LightGbmMetrics.RankValues([1, 5, 5, 9]));
         Assert.Equal(1.0, LightGbmMetrics.ComputeSpearman([1, 2, 3], [10, 20, 30]), 9);
+        // Fully reversed ranks keep their sign.
+        Assert.Equal(-1.0, LightGbmMetrics.ComputeSpearman([1, 2, 3], [30, 20, 10]), 9);
         // Ranks (1, 2.5, 2.5, 4) against (1, 2, 3, 4).
         Assert.Equal(4.5 / Math.Sqrt(4.5 * 5), LightGbmMetrics.ComputeSpearman([1, 5, 5, 9], [1, 2, 3, 4]), 9);
     }
@@ -55,4 +76,21 @@
         Assert.Equal((2.0 / 3 + 2.0 / 3 + 1) / 3, metrics["macro_f1"], 9);
         Assert.Equal(0.75, metrics["accuracy"], 9);
     }
+
+    [Fact]
+    public void MulticlassMetricsReachTheirBoundsForPerfectAndAllWrongPredictions()
+    {
+        double[] targets = [0, 1, 2];
+        double[][] perfectProbabilities = [[0.7, 0.2, 0.1], [0.1, 0.8, 0.1], [0.2, 0.2, 0.6]];
+        double[][] wrongProbabilities = [[0.1, 0.8, 0.1], [0.1, 0.1, 0.8], [0.8, 0.1, 0.1]];
+
+        var perfect = LightGbmMetrics.ComputeMulticlass(targets, perfectProbabilities);
+        Assert.Equal(1.0, perfect["macro_f1"], 9);
+        Assert.Equal(1.0, perfect["accuracy"], 9);
+
+        // Each class is predicted once and never rightly: precision and recall are 0, so F1 is 0 rather than NaN.
+        var wrong = LightGbmMetrics.ComputeMulticlass(targets, wrongProbabilities);
+        Assert.Equal(0.0, wrong["macro_f1"], 9);
+        Assert.Equal(0.0, wrong["accuracy"], 9);
+    }
 }
